A report can only be exported after it has been loaded into a viewer, and then only through a save dialog and message boxes. Code that has to produce several Excel files, or run with nobody at the screen, cannot do so. Callers should be able to write any report in the AR folder to a single-sheet .xls path they supply, with the same optional parameters and data event as display. No window should open, failures should reach the caller, and a path not ending in .xls should be refused. The report already on screen, and the existing display and export calls, must keep behaving as they do now.

The need comes from how loading, showing and exporting are tied together. DisplayReport builds the path under the AR folder, creates the PageReport, wraps it in a PageDocument, hooks up LocateDataSource, sets the parameters and then immediately calls reportviewer.LoadDocument. There is no point at which a caller can stop with a finished document and no viewer.

The export side has the mirror problem. ExprtOut builds its Excel settings and stream provider inside the branch that runs only when fileDialog.ShowDialog returns OK, and it takes the folder and base name from fileDialog.FileName. It then renders the document field, which is null until the first DisplayReport call. So an export needs a viewer first and a person at the dialog second, although the rendering itself needs neither: it only wants a document and a path.

I want one public method that takes a report path, an output path and the same optional pargram and pList that display accepts, and goes straight from the .rdlx file to the .xls file. I call it ExprtReport, in line with the odd spelling already used by ExprtOut, so that the two sit together for anyone reading the class.

The shortest route would be to let DisplayReport accept a null viewer and skip LoadDocument. I reject that because DisplayReport assigns the report and document fields. Suppose a screen shows report A and the program exports report B in the background: the field would then hold B, RetPage would return B, and the user pressing export would get B while looking at A. The new method therefore works on local variables and never touches the fields.

To do that without copying the whole of DisplayReport, I pull three pieces out into private static helpers: opening the PageReport from the AR folder, filling its parameters, and rendering a document to an .xls path. Making them static is deliberate, since they then cannot reach the instance fields by accident. Creating the PageDocument and attaching OnLocateDataSource is two lines, and I leave those in each caller, because the handler is an instance method.

The order inside DisplayReport matters. Today both fields are assigned before the parameters are applied, so a failure in the parameter step leaves the fields pointing at the new report. One combined helper returning a finished document would quietly change that, with the fields keeping the older report after such a failure. Nobody needs that difference for this work, so I keep the sequence: assign report, assign document, subscribe, fill parameters, load the viewer.

Parameter handling moves with its logic intact. With pargram "X" and pList holding "A" and "B", the present lines put "X" in parameter 0, then clear it and put "A" there, and put "B" in parameter 1. The helper runs the same two steps in the same order, so the display path ends with "A" and "B", and the new export path ends with exactly the same. With pargram "X" and no list, parameter 0 gets "X" in both.

A list that is longer than the report's parameter collection still throws, because entries map by position. The existing comment says this is caught below, which is true only inside DisplayReport. Once the loop lives in a shared helper that remark would be false for the export path, so the comment has to say simply that it throws and leave the handling to whoever calls.

Error handling is where the new method should differ from ExprtOut. ExprtOut answers any failure with a message box and returns, which suits a button click but is wrong for unattended work: a modal box would block the run, and the calling code would never learn that the file is missing. The new method contains no try block, so whatever the loading or rendering throws reaches the caller with its own type. The success message also stays in ExprtOut only.

The output path deserves a check of its own. The rendering code passes the parent folder and the file name without its extension to the stream provider. For D:\out\Sales.xls that means the folder D:\out and the base name Sales. For D:\out\Sales.xlsx it would be the same pair, while the settings still ask for FileFormat.Xls, so a caller would believe in a file that is never written under that name. A name such as Sales 2024.05 would lose its last part and become Sales 2024. I refuse both with an ArgumentException before any report is opened, comparing the ending without regard to case so that Sales.XLS passes. ExprtOut does not get this check, because its accepted inputs must not change.

ExprtOut otherwise hands the document field and the chosen file name to the shared rendering helper. The format stays Xls and MultiSheet stays false. If no report has been loaded, the field is null, and the failure still happens within ExprtOut's own try block, so the user sees the same error box as before. If the dialog is cancelled, the branch is skipped and nothing is rendered, as now.

Data for the export arrives through the same OnLoadData event, since the local document subscribes the same private handler. That handler forwards only the data source name and the data set name. A subscriber that serves both a displayed report and an exported one therefore cannot tell which of them is asking if the names coincide. For reports with distinct names this is harmless, and extending the request type would reach beyond this class, so I record the limit in the comment by the handler rather than hide it. With no subscriber, args.Data stays unset for an export just as it does for display.

Two things still have to be checked against the library. One is what the stream provider does when a file of the same name already exists; an unattended job will probably write the same path repeatedly, and whatever the provider does applies equally to the dialog route because both use the same helper. The other is whether rendering is happy away from the UI thread. I make no promise about either in the method's summary. The header comment and the note on the document field do need to mention the new route, since they explain which calls depend on a loaded report.

Tests should pin down the separation first: display one report, export another, and assert that RetPage still returns the same document instance as before. Next, an export on a fresh instance with no viewer should produce a file in the requested folder and raise OnLoadData with the report's own names. A path ending in .xlsx should throw ArgumentException without raising the event, and a parameter list that is too long should throw out of the export method. Finally, a display with "X" plus "A" and "B" should still leave "A" and "B" as the defaults, which guards the shared helper against a change of order.

@@ -4,7 +4,8 @@
  * data through LocateDataSource, and this class forwards that request to whoever subscribed to
  * OnLoadData. The report and document fields keep the last loaded report, so DisplayReport must
  * run before RetPage or ExprtOut has anything to work on. ExprtOut renders that same document into
- * a single-sheet .xls file whose path the user picks in a save dialog.
+ * a single-sheet .xls file whose path the user picks in a save dialog. ExprtReport writes the same
+ * kind of file for any report in the AR folder without a viewer or a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Replaced on every DisplayReport call; RetPage and ExprtOut both see null until the first
-        /// call.
+        /// call. ExprtReport works on a document of its own and never assigns this one.
         /// </summary>
         private PageDocument document;
 
@@ -42,29 +43,10 @@
         {
             try
             {
-                string appPath = System.AppDomain.CurrentDomain.BaseDirectory + @"AR\";
-
-                report = new PageReport(new System.IO.FileInfo(appPath + reportPathName));
+                report = OpenReport(reportPathName);
                 document = new PageDocument(report);
                 document.LocateDataSource += new LocateDataSourceEventHandler(OnLocateDataSource);
-                // pargram sets parameter 0, and pList runs afterwards, so both together leave
-                // pList[0] in parameter 0; e.g. pargram "X" with pList {"A","B"} ends with "A" and
-                // "B".
-                if (!string.IsNullOrEmpty(pargram))
-                {
-                    report.Report.ReportParameters[0].DefaultValue.Values.Clear();
-                    report.Report.ReportParameters[0].DefaultValue.Values.Add(pargram);
-                }
-                if (pList != null)
-                {
-                    // Entries map to parameters by position, so a list longer than the report's
-                    // parameter collection throws and is caught below.
-                    for (int i = 0; i < pList.Count; i++)
-                    {
-                        report.Report.ReportParameters[i].DefaultValue.Values.Clear();
-                        report.Report.ReportParameters[i].DefaultValue.Values.Add(pList[i].ToString());
-                    }
-                }
+                FillParameters(report, pargram, pList);
                 reportviewer.LoadDocument(document);
                 return document;
             }
@@ -73,6 +55,34 @@
                 // Only the message is carried into the new exception; the original exception type
                 // is not kept.
                 throw new Exception(err.Message);
+            }
+        }
+
+        private static PageReport OpenReport(string reportPathName)
+        {
+            string appPath = System.AppDomain.CurrentDomain.BaseDirectory + @"AR\";
+
+            return new PageReport(new System.IO.FileInfo(appPath + reportPathName));
+        }
+
+        private static void FillParameters(PageReport target, string pargram, List<string> pList)
+        {
+            // pargram sets parameter 0, and pList runs afterwards, so both together leave pList[0]
+            // in parameter 0; e.g. pargram "X" with pList {"A","B"} ends with "A" and "B".
+            if (!string.IsNullOrEmpty(pargram))
+            {
+                target.Report.ReportParameters[0].DefaultValue.Values.Clear();
+                target.Report.ReportParameters[0].DefaultValue.Values.Add(pargram);
+            }
+            if (pList != null)
+            {
+                // Entries map to parameters by position, so a list longer than the report's
+                // parameter collection throws.
+                for (int i = 0; i < pList.Count; i++)
+                {
+                    target.Report.ReportParameters[i].DefaultValue.Values.Clear();
+                    target.Report.ReportParameters[i].DefaultValue.Values.Add(pList[i].ToString());
+                }
             }
         }
 
@@ -92,9 +102,31 @@
             if (OnLoadData != null)
             {
                 // Handlers get the data source and data set names and return the object bound as
-                // data; with no subscriber, args.Data is left unset.
+                // data; with no subscriber, args.Data is left unset. Displayed and exported reports
+                // both ask here, and only these names tell them apart.
                 args.Data = OnLoadData(new ReportDataSet() { DataSource = args.DataSourceName, DataSet = args.DataSetName });
             }
+        }
+
+        /// <summary>
+        /// Writes one report to exprtoutPath as a single-sheet .xls file without a viewer, a dialog
+        /// or a message box. Errors reach the caller, and the report loaded by DisplayReport stays
+        /// the one that RetPage and ExprtOut work on.
+        /// </summary>
+        public void ExprtReport(string reportPathName, string exprtoutPath, string pargram = "", List<string> pList = null)
+        {
+            // Rendering drops the extension and always produces the xls format, so any other ending
+            // would be lost without notice.
+            if (!string.Equals(System.IO.Path.GetExtension(exprtoutPath), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("导出路径必须以.xls结尾！", "exprtoutPath");
+            }
+
+            PageReport exprtReport = OpenReport(reportPathName);
+            PageDocument exprtDocument = new PageDocument(exprtReport);
+            exprtDocument.LocateDataSource += new LocateDataSourceEventHandler(OnLocateDataSource);
+            FillParameters(exprtReport, pargram, pList);
+            RenderXls(exprtDocument, exprtoutPath);
         }
 
         public void ExprtOut(string exprtoutName)
@@ -112,18 +144,7 @@
                 if (fileDialog.ShowDialog() == DialogResult.OK)//显示文件栏
                 {
 
-                    var settings = new ExcelRenderingExtensionSettings();
-
-                    settings.FileFormat = FileFormat.Xls;
-
-                    settings.MultiSheet = false;
-                    //声明Excel的导出功能 
-                    ExcelRenderingExtension excelExt = new ExcelRenderingExtension();
-                    // The output folder is the parent of the chosen path and the base name is the
-                    // chosen file name without its extension; the renderer writes its files there.
-                    FileStreamProvider streamProvider = new FileStreamProvider(
-                    new System.IO.DirectoryInfo(fileDialog.FileName).Parent, System.IO.Path.GetFileNameWithoutExtension(new System.IO.DirectoryInfo(fileDialog.FileName).Name));
-                    document.Render(excelExt, streamProvider, settings.GetSettings());
+                    RenderXls(document, fileDialog.FileName);
 
                     System.Windows.MessageBox.Show("文件已经成功导出！");
                 }
@@ -136,5 +157,19 @@
                 return;
             }
         }
+
+        private static void RenderXls(PageDocument source, string filePath)
+        {
+            var settings = new ExcelRenderingExtensionSettings();
+            settings.FileFormat = FileFormat.Xls;
+            settings.MultiSheet = false;
+            //声明Excel的导出功能
+            ExcelRenderingExtension excelExt = new ExcelRenderingExtension();
+            // The output folder is the parent of filePath and the base name is its file name
+            // without the extension; the renderer writes its files there.
+            System.IO.DirectoryInfo target = new System.IO.DirectoryInfo(filePath);
+            FileStreamProvider streamProvider = new FileStreamProvider(target.Parent, System.IO.Path.GetFileNameWithoutExtension(target.Name));
+            source.Render(excelExt, streamProvider, settings.GetSettings());
+        }
     }
 }
